The two Ditron import routines, items and departments, end the same way: a summary event, a move of the processed file into the PV_OLD subfolder with a minute timestamp, and appending errors to a .error file beside the original path. Today that closing sequence is copied almost line for line in both routines, and once more for the offers file. Any change to the archive naming, the event fields or the error file has to be made in several places. I want this done in one place, with unchanged behaviour: same events, file names, order of steps, and failure handling.

Both Ditron importers finish the same way. In the items importer the tail builds fileNameError as fileName + ".error" and records an EventModel with the VarItemsImportedHeader key. The header parameters are the file name and the error count. When there are errors, the body key and parameters switch to the VarItemsImportedBody form, which carries the error file path. The importer then creates PV_OLD under the file's directory, moves the items file there with a "_yyyyMMdd_HHmm.old" suffix, moves the offers file the same way if fileNameOffers is not null, and finally appends the errors. The departments importer repeats the same event and the same archive move, and appends errors the same way. Only the file name passed in differs, and it has no companion file.

The duplication is the only reason two extra locals exist. fileOffers in the items importer is assigned only so the offers move can read its DirectoryName and Name. fileDep in the departments importer is used only by the event and the move. Both are simply new FileInfo objects built from a path the method already holds.

I will pull the whole closing sequence into one private method. It takes the imported file's path, the error list and an optional companion path, which is null when there is none. Each importer then ends with a single call after its DeletePromoFromItemCode line. The items importer passes fileNameOffers, which is already set to null when no offers file exists, so the existing comment about the null name still holds. The departments importer passes null. Once fileOffers and fileDep lose their last readers, I drop them.

I also considered sharing only the archive move and leaving the event inline in both places. That would leave the bigger duplicated block, eleven lines of near-identical event construction, in two copies. Sharing only the event would keep three copies of the move expression. The three steps always run together and in the same order, so one method matches how the code is actually used.

Order and failure behaviour must not change. Today the event is recorded first, then the directory is created, then the main file is moved, then the companion file, then the error file is appended. If a Move throws, for example because a file with the same minute-stamped name already sits in PV_OLD, the exception reaches the importer's outer catch, which logs it. The error file is then never written. The new method keeps exactly this order and adds no catch of its own, so the exception still reaches the caller's catch and skips the remaining steps. I move the comment that describes this into the method and word it as "the caller's catch".

Each archive move in the present lines calls DateTime.Now separately for its own suffix. I keep a separate call per file inside the loop. The offers suffix can therefore still differ by a minute from the items suffix if the moves straddle a minute boundary, just as it can today. The companion's directory is taken from its own FileInfo, as fileOffers.DirectoryName was before. Since the offers path is built from fileVar.DirectoryName, that is the same folder, and the single CreateDirectory call covers it.

Take an items file Articoli01.txt whose matching OFFERTE01.TXT exists, with two error lines. Today the event gets HeaderParams of "Articoli01.txt" and "2", and BodyParams that add the full path of Articoli01.txt.error. Both files land in PV_OLD as Articoli01.txt_<stamp>.old and OFFERTE01.TXT_<stamp>.old, and the two errors are appended beside the original path. After the refactor the same values come out. The header name comes from new FileInfo(fileName).Name, which equals the fileVar.Name used before. The offers name comes from new FileInfo(fileNameOffers).Name, which equals the old fileOffers.Name.

For reparti.txt with no errors, the event today uses the header key for both header and body, with two parameters. The file moves to PV_OLD\reparti.txt_<stamp>.old and no error file is touched. In the new path the null companion is filtered out before the loop, so only reparti.txt is moved, and the errors.Count > 0 guard still skips the append.

Nothing outside these two importers changes. The method is private, and the public surface used by Program and the test harness (the constructor and Stop) is untouched. The run method probably calls only checkCustom_Ditron and the other check methods, never these tails directly. The error-line formats, with "$" joining the line or row to the message, are built before the call and pass through unchanged.

A test should pin the archive names and the event parameters for both importers. It should cover an items file with and without an offers file, and a departments file with and without errors. It should also check that a pre-existing same-named file in PV_OLD makes the Move fail and leaves no new .error file, because that failure path is the easiest one to break by accident.

@@ -198,13 +198,11 @@
                 // percentage.
                 var lines = File.ReadAllLines(fileName).ToList();
                 var fileVar = new FileInfo(fileName);
-                FileInfo fileOffers = null;
                 // The offers file name is built from the upper-cased items name, so
                 // "Articoli01.txt" is looked for as "OFFERTE01.TXT" in the same folder.
                 var fileNameOffers = Path.Combine(fileVar.DirectoryName, fileVar.Name.ToUpper().Replace("ARTICOLI", "OFFERTE"));
                 if (File.Exists(fileNameOffers))
                 {
-                    fileOffers = new FileInfo(fileNameOffers);
                     var offLines = File.ReadAllLines(fileNameOffers).ToList();
                     foreach (var offerLine in offLines)
                     {
@@ -563,38 +561,8 @@
                 // Delete removed Promo from
                 _dbItems.DeletePromoFromItemCode(closedItemRefs.Distinct());
 
-                // The error file sits beside the original items path, so it stays where the items
-                // file was.
-                string fileNameError = fileName + ".error";
-                _iDbEvent.AddOrUpdateEvent(new EventModel()
-                {
-                    HeaderKey = nameof(EventMager.VarItemsImportedHeader),
-                    HeaderParams = new[] { fileVar.Name, errors.Count.ToString() },
-                    BodyKey = errors.Count > 0 ? nameof(EventMager.VarItemsImportedBody) : nameof(EventMager.VarItemsImportedHeader),
-                    BodyParams = errors.Count > 0 ? new[] { fileVar.Name, errors.Count.ToString(), fileNameError } : new[] { fileVar.Name, errors.Count.ToString() },
-
-                    Priority = Priority.High,
-                    Checked = false,
-                    Timestamp = DateTime.Now
-                });
-
-                // The timestamp only goes to the minute; if a file of the same name is already in
-                // PV_OLD, Move throws, the outer catch logs it and the error file is not written.
-                Directory.CreateDirectory(fileVar.DirectoryName + @"\PV_OLD");
-                File.Move(fileName, fileVar.DirectoryName + @"\PV_OLD\" + fileVar.Name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".old");
-
-                if (fileNameOffers != null)
-                {
-                    // The offers file is in the same folder as the items file, so the PV_OLD
-                    // folder created just above holds it as well.
-                    File.Move(fileNameOffers, fileOffers.DirectoryName + @"\PV_OLD\" + fileOffers.Name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".old");
-                }
-
-                if (errors.Count > 0)
-                {
-                    // AppendAllLines adds to an existing error file rather than replacing it.
-                    File.AppendAllLines(fileNameError, errors);
-                }
+                // The offers file, when there is one, is archived together with the items file.
+                completeDitronImport(fileName, errors, fileNameOffers);
             }
             catch (Exception e)
             {
@@ -629,7 +597,6 @@
                 var content = File.ReadAllLines(fileName).ToList();
                 var departments = new Dictionary<int, string[]>();
                 var delimiter_Vars = new string[] { "!" };
-                var fileDep = new FileInfo(fileName);
                 foreach (var department in content)
                 {
                     var vars = department.Split(delimiter_Vars, StringSplitOptions.None);
@@ -697,32 +664,50 @@
                 // Delete removed Promo from
                 _dbItems.DeletePromoFromItemCode(closedItemRefs.Distinct());
 
-                string fileNameError = fileName + ".error";
-                _iDbEvent.AddOrUpdateEvent(new EventModel()
-                {
-                    HeaderKey = nameof(EventMager.VarItemsImportedHeader),
-                    HeaderParams = new[] { fileDep.Name, errors.Count.ToString() },
-                    BodyKey = errors.Count > 0 ? nameof(EventMager.VarItemsImportedBody) : nameof(EventMager.VarItemsImportedHeader),
-                    BodyParams = errors.Count > 0 ? new[] { fileDep.Name, errors.Count.ToString(), fileNameError } : new[] { fileDep.Name, errors.Count.ToString() },
-
-                    Priority = Priority.High,
-                    Checked = false,
-                    Timestamp = DateTime.Now
-                });
-
-                Directory.CreateDirectory(fileDep.DirectoryName + @"\PV_OLD");
-                // Archived like the items file: moved into PV_OLD with a minute-level timestamp,
-                // and the error file stays at the original path.
-                File.Move(fileName, fileDep.DirectoryName + @"\PV_OLD\" + fileDep.Name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".old");
-
-                if (errors.Count > 0)
-                {
-                    File.AppendAllLines(fileNameError, errors);
-                }
+                // Archived like the items file, without a companion file.
+                completeDitronImport(fileName, errors, null);
             }
             catch (Exception e)
             {
                 Logger.Error(e);
+            }
+        }
+        /// <summary>
+        /// Closes one Ditron file: records the summary event, moves the file and the optional
+        /// companion file into a PV_OLD subfolder, then appends any errors to a .error file.
+        /// </summary>
+        private void completeDitronImport(string fileName, List<string> errors, string companionFileName)
+        {
+            var fileInfo = new FileInfo(fileName);
+            // The error file sits beside the original path, so it stays where the imported file
+            // was.
+            string fileNameError = fileName + ".error";
+            _iDbEvent.AddOrUpdateEvent(new EventModel()
+            {
+                HeaderKey = nameof(EventMager.VarItemsImportedHeader),
+                HeaderParams = new[] { fileInfo.Name, errors.Count.ToString() },
+                BodyKey = errors.Count > 0 ? nameof(EventMager.VarItemsImportedBody) : nameof(EventMager.VarItemsImportedHeader),
+                BodyParams = errors.Count > 0 ? new[] { fileInfo.Name, errors.Count.ToString(), fileNameError } : new[] { fileInfo.Name, errors.Count.ToString() },
+
+                Priority = Priority.High,
+                Checked = false,
+                Timestamp = DateTime.Now
+            });
+
+            // The timestamp only goes to the minute; if a file of the same name is already in
+            // PV_OLD, Move throws, the caller's catch logs it and the error file is not written.
+            // The companion file is in the same folder, so one PV_OLD folder holds both.
+            Directory.CreateDirectory(fileInfo.DirectoryName + @"\PV_OLD");
+            foreach (var toArchive in new[] { fileName, companionFileName }.Where(w => w != null))
+            {
+                var file = new FileInfo(toArchive);
+                File.Move(toArchive, file.DirectoryName + @"\PV_OLD\" + file.Name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".old");
+            }
+
+            if (errors.Count > 0)
+            {
+                // AppendAllLines adds to an existing error file rather than replacing it.
+                File.AppendAllLines(fileNameError, errors);
             }
         }
         #endregion
